The virtual displays can only ever be upright landscape or upright portrait. Every time resolutions are pushed to Windows, each enabled virtual display is forced to 0° or 90° based on its width and height. A display the user turned upside down in the Windows display settings is therefore reset the next time any virtual display changes resolution. Refreshing from the OS also ignores orientation entirely. The manager should track whether each virtual display is flipped and keep that state when it pushes. It should pick up flips made outside the agent, notify listeners when the flip state changes, and let the menu query and set it.

Today the manager's picture of a virtual display is its index, whether it is enabled, and its current resolution. PushResolutions turns that into a DEVMODE for every authorized, enabled display. It derives dmDisplayOrientation purely from the pixel dimensions: Angle0 when dmPelsHeight is less than or equal to dmPelsWidth, otherwise Angle90. It then sets DM_DISPLAYORIENTATION in dmFields. Because the orientation field is always sent, any push actively overwrites whatever orientation Windows currently has for that display. It does not leave the OS value alone.

That matters because PushResolutions does not act only on the display being changed. It walks all the virtual display states. So SetResolution, SetLandscape or SetPortrait on display 2 re-sends orientation for displays 0, 1 and 3 as well. Enable does the same through SetResolution. Suppose a user has a 1920x1080 virtual display rotated to "landscape (flipped)" in Windows. Windows reports it as 1920x1080 at Angle180. The next push sends 1920x1080 at Angle0 and quietly turns it upright again.

The pull side has the matching gap. UpdateResolution reads the current mode with EnumDisplaySettingsEx and only looks at DM_PELSWIDTH and DM_PELSHEIGHT. It reports success only when the size differs from the cache. A flip done in Windows keeps the same width and height, so UpdateResolution returns false and the manager never learns about it. Even a 90° to 270° change, which also keeps the portrait dimensions, is invisible.

The fix is a per-display "flipped" flag in VdState, rather than a stored full ScreenOrientation. The resolution already encodes landscape versus portrait: IsLandscape and IsPortrait read it, and SetLandscape and SetPortrait swap it. If I stored a full angle next to the size, the two could disagree, for example 1920x1080 with Angle90. Every path that changes the size would then need to fix up the angle too. With a boolean, the effective orientation is derived from both. Landscape gives Angle0, or Angle180 when flipped. Portrait gives Angle90, or Angle270 when flipped. I put that derivation in a read-only Orientation property on VdState so that the push and the public query share it.

A nice consequence is that SetLandscape and SetPortrait need no change. An upside-down landscape display switched to portrait becomes Angle270, which keeps the "flipped" choice across the rotation. An upright one becomes Angle90 exactly as before. Enable also keeps whatever flip the display had, because it only goes through SetResolution.

For unflipped displays the push result is the same as now. With IsFlipped false, Orientation returns Angle0 when CurrentResolution.Height is at most Width, and Angle90 otherwise. That is the same comparison the current code makes on dmPelsHeight and dmPelsWidth, which are copied straight from CurrentResolution just above. So 1920x1080 still goes out as Angle0 and 1080x1920 as Angle90. Only flipped displays differ: 1920x1080 flipped goes out as Angle180 and 1080x1920 flipped as Angle270. The DEVMODE reuse, the dmSize and dmDriverExtra reset, and the flags stay as they are.

On the public side I follow the shapes already in the class. IsFlipped(vdIndex) mirrors IsEnabled: it is false when the manager is not live or the index is unsupported. GetOrientation(vdIndex) mirrors GetResolution and returns Angle0 in those cases, which matches what an empty size would have pushed. SetFlipped(vdIndex, isFlipped) follows the pattern of SetResolution. It returns false when not live or unsupported, and it is idempotent and successful when nothing needs pushing. When connected and authorized it updates the cache, calls PushResolutions, and restores the old flag if the push fails. One difference is deliberate: SetFlipped skips the push when the flag is unchanged, so the menu can call it freely without making Windows re-apply every display.

Listeners need to hear about flips the same way they hear about enable and resolution changes, so there is a FlipChanged event with its own argument class. The class carries the index and the new state, shaped like EnableChangedArgs and with a similar ToString. I considered reusing EnableChangedArgs, but its IsEnabled property name would be misleading for subscribers. The event fires only when the cached flag actually ends up different, after any rollback. This matches how ResolutionChanged is raised in SetResolution.

UpdateResolution gets the larger rework. It still requires the width and height fields. When the size is valid and DM_DISPLAYORIENTATION is present, it treats Angle180 and Angle270 as flipped and Angle0 and Angle90 as not. If the orientation field is absent, the cached flag stands. I ignore orientation when the size is invalid, because a mode that reports zero pixels is not something I want to trust for any field. The method now returns true when either the size or the flip changed, so a flip-only change made in Windows counts as a real update. This changes the return value for that one case, and the doc comment is adjusted to say what true means. A size change with an unchanged flag returns exactly what it returns today.

Ordering inside UpdateResolution needs care. If I raised ResolutionChanged before updating the flag, a listener that calls GetOrientation from its handler would see the new size combined with the old flip. That is a combination Windows never had. So both cached fields are written first, and then ResolutionChanged is raised, followed by FlipChanged. The ResolutionChangedArgs are still built from the old and new sizes before the size is overwritten, as now, and the existing debug trace text for the size change is unchanged.

Some edge cases I checked. A disabled or unauthorized display can still have its flag set; it just is not pushed, exactly like SetResolution. PushResolutions only touches authorized, enabled displays anyway, so the stored flag takes effect when the display is enabled. Connect does not push resolutions today, and I leave that alone. After a reconnect, the flag is the cached value until the next push or UpdateResolution, just like the size. The flag is not written to Program.Config. I have no per-display setter there beyond the enable flag, and the resolution is not stored per display either. After a restart every display starts upright, as the constructor's default of false implies.

VdState.ToString gains the IsFlipped value next to IsEnabled so the manager's diagnostic string shows it. The manager's own ToString builds on VdState.ToString and needs nothing else. No existing member is renamed or re-typed. The construction, Connect, Disconnect and Dispose calls from the main form and the menu manager's existing queries and event subscriptions keep compiling and returning the same values. The menu can opt in to the new query, setter and event later.

A test should pin down several things. Orientation for 1920x1080 and 1080x1920 with the flag false must give Angle0 and Angle90, and with it true must give Angle180 and Angle270. SetFlipped must return true without raising FlipChanged when the value is unchanged. It must restore the flag and raise no event when the push fails. A simulated mode read of 1920x1080 at Angle180 against a cached upright 1920x1080 must make UpdateResolution return true, set the flag, and raise only FlipChanged. SetPortrait on a flipped landscape display must end up at Angle270.

@@ -56,6 +56,25 @@
             }
         }
 
+        public sealed class FlipChangedArgs : EventArgs
+        {
+            public FlipChangedArgs(int vdIndex, bool isFlipped)
+            {
+                this.VdIndex = vdIndex;
+                this.IsFlipped = isFlipped;
+            }
+
+            public int VdIndex { get; }
+
+            public bool IsFlipped { get; }
+
+
+            public override string ToString()
+            {
+                return $"{{FlipChangedArgs: VdIndex={this.VdIndex}, IsFlipped={this.IsFlipped}}}";
+            }
+        }
+
         public sealed class IntChangedArgs : EventArgs
         {
             public IntChangedArgs(int oldValue, int newValue)
@@ -113,12 +132,31 @@
 
             public bool IsEnabled { get; set; }
 
+            /// <summary>
+            /// True when the display is turned upside down relative to its landscape/portrait shape.
+            /// </summary>
+            public bool IsFlipped { get; set; }
+
+            /// <summary>
+            /// Effective display orientation derived from the resolution shape and the flip state.
+            /// </summary>
+            public ScreenOrientation Orientation
+            {
+                get
+                {
+                    return (this.CurrentResolution.Height <= this.CurrentResolution.Width)
+                        ? (this.IsFlipped ? ScreenOrientation.Angle180 : ScreenOrientation.Angle0)
+                        : (this.IsFlipped ? ScreenOrientation.Angle270 : ScreenOrientation.Angle90);
+                }
+            }
+
 
             public override string ToString()
             {
                 return $"{{VdState: " +
                     $"Index={this.Index}, " +
                     $"IsEnabled={this.IsEnabled}, " +
+                    $"IsFlipped={this.IsFlipped}, " +
                     $"CurrentResolution={this.CurrentResolution.Width}x{this.CurrentResolution.Height}}}";
             }
         }
@@ -139,6 +177,8 @@
         public event EventHandler<IntChangedArgs> AuthorizedVdCountChanged;
 
         public event EventHandler<EnableChangedArgs> EnableChanged;
+
+        public event EventHandler<FlipChangedArgs> FlipChanged;
 
         public event EventHandler<ResolutionChangedArgs> ResolutionChanged;
 
@@ -441,6 +481,13 @@
             return success;
         }
 
+        public ScreenOrientation GetOrientation(int vdIndex)
+        {
+            return this.IsLive && VdStateManager.IsSupported(vdIndex)
+                ? this.VirtualDisplayStates[vdIndex].Orientation
+                : ScreenOrientation.Angle0;
+        }
+
         public Size GetResolution(int vdIndex)
         {
             return this.IsLive && VdStateManager.IsSupported(vdIndex)
@@ -458,6 +505,11 @@
             return this.IsLive && VdStateManager.IsSupported(vdIndex) && this.VirtualDisplayStates[vdIndex].IsEnabled;
         }
 
+        public bool IsFlipped(int vdIndex)
+        {
+            return this.IsLive && VdStateManager.IsSupported(vdIndex) && this.VirtualDisplayStates[vdIndex].IsFlipped;
+        }
+
         public bool IsLandscape(int vdIndex)
         {
             return this.IsLive && VdStateManager.IsSupported(vdIndex)
@@ -475,6 +527,47 @@
         public static bool IsSupported(int vdIndex)
         {
             return 0 <= vdIndex && vdIndex < VdStateManager.MaxSupportedVdCount;
+        }
+
+        /// <summary>
+        /// Sets whether the virtual display is turned upside down, keeping its landscape/portrait shape.
+        /// </summary>
+        /// <param name="vdIndex">index of virtual display in 0..3</param>
+        /// <param name="isFlipped">true to turn the display upside down; false for upright</param>
+        /// <returns>true if the flip state is set; otherwise, false</returns>
+        public bool SetFlipped(int vdIndex, bool isFlipped)
+        {
+            Trace.WriteLine($"VdStateManager::SetFlipped(vdIndex: {vdIndex}, isFlipped: {isFlipped})", "VERBOSE");
+            bool success = false;
+
+            if (this.IsLive && VdStateManager.IsSupported(vdIndex))
+            {
+                VdState virtualDisplay = this.VirtualDisplayStates[vdIndex];
+
+                // Idempotency
+                success = true;
+
+                bool isFlippedWas = virtualDisplay.IsFlipped;
+                virtualDisplay.IsFlipped = isFlipped;
+
+                // Push updated orientation to OS (when needed); keep the old one when that fails.
+                if (isFlippedWas != isFlipped && this.IsConnected && this.IsAuthorized(vdIndex))
+                {
+                    success = this.PushResolutions();
+                    if (!success)
+                    {
+                        virtualDisplay.IsFlipped = isFlippedWas;
+                    }
+                }
+
+                // Notify listeners of the flip change
+                if (isFlippedWas != virtualDisplay.IsFlipped)
+                {
+                    this.FlipChanged?.Invoke(this, new FlipChangedArgs(vdIndex, virtualDisplay.IsFlipped));
+                }
+            }
+
+            return success;
         }
 
         public bool SetLandscape(int vdIndex)
@@ -532,10 +625,10 @@
         }
 
         /// <summary>
-        /// Update our cached resolution for the vdIndex virtual display.
+        /// Update our cached resolution and flip state for the vdIndex virtual display.
         /// </summary>
         /// <param name="vdIndex">index of the virtual display</param>
-        /// <returns>true if succeeded; otherwise, false</returns>
+        /// <returns>true if the cached resolution or flip state was updated; otherwise, false</returns>
         public bool UpdateResolution(int vdIndex)
         {
             bool success = false;
@@ -557,16 +650,42 @@
                         {
                             VdState virtualDisplay = this.VirtualDisplayStates[vdIndex];
                             var curDisSetSz = new Size((int)dm.dmPelsWidth, (int)dm.dmPelsHeight);
-                            success = curDisSetSz.IsValid() && curDisSetSz != virtualDisplay.CurrentResolution;
-                            if (success)
+                            bool isValid = curDisSetSz.IsValid();
+                            bool isFlippedNow = virtualDisplay.IsFlipped;
+                            if (isValid && dm.dmFields.HasFlag(DEVMODE.FieldFlags.DM_DISPLAYORIENTATION))
+                            {
+                                isFlippedNow =
+                                    dm.dmDisplayOrientation == ScreenOrientation.Angle180 ||
+                                    dm.dmDisplayOrientation == ScreenOrientation.Angle270;
+                            }
+                            bool sizeChanged = isValid && curDisSetSz != virtualDisplay.CurrentResolution;
+                            bool flipChanged = isFlippedNow != virtualDisplay.IsFlipped;
+                            success = sizeChanged || flipChanged;
+
+                            // Update all cached state before notifying so listeners see a consistent orientation.
+                            ResolutionChangedArgs resolutionArgs = null;
+                            if (sizeChanged)
                             {
                                 Trace.WriteLine($"VdStateManager::{nameof(UpdateResolution)}(vdIndex: {vdIndex}) => " +
                                     $"{virtualDisplay.CurrentResolution.Width}x{virtualDisplay.CurrentResolution.Height} " +
                                     $"--updated to--> " +
                                     $"{curDisSetSz.Width}x{curDisSetSz.Height}", "DEBUG");
-                                var args = new ResolutionChangedArgs(vdIndex, virtualDisplay.CurrentResolution, curDisSetSz);
+                                resolutionArgs = new ResolutionChangedArgs(vdIndex, virtualDisplay.CurrentResolution, curDisSetSz);
                                 virtualDisplay.CurrentResolution = curDisSetSz;
-                                this.ResolutionChanged?.Invoke(this, args);
+                            }
+                            if (flipChanged)
+                            {
+                                Trace.WriteLine($"VdStateManager::{nameof(UpdateResolution)}(vdIndex: {vdIndex}) => " +
+                                    $"IsFlipped={virtualDisplay.IsFlipped} --updated to--> IsFlipped={isFlippedNow}", "DEBUG");
+                                virtualDisplay.IsFlipped = isFlippedNow;
+                            }
+                            if (resolutionArgs != null)
+                            {
+                                this.ResolutionChanged?.Invoke(this, resolutionArgs);
+                            }
+                            if (flipChanged)
+                            {
+                                this.FlipChanged?.Invoke(this, new FlipChangedArgs(vdIndex, isFlippedNow));
                             }
                         }
                     }
@@ -728,9 +847,8 @@
 
                         dm.dmPelsWidth = (uint)virtualDisplay.CurrentResolution.Width;
                         dm.dmPelsHeight = (uint)virtualDisplay.CurrentResolution.Height;
-                        dm.dmDisplayOrientation = (dm.dmPelsHeight <= dm.dmPelsWidth)
-                            ? ScreenOrientation.Angle0
-                            : ScreenOrientation.Angle90;
+                        // Landscape/portrait comes from the resolution; the flip state selects 180/270.
+                        dm.dmDisplayOrientation = virtualDisplay.Orientation;
                         dm.dmFields = DEVMODE.FieldFlags.DM_PELSWIDTH | DEVMODE.FieldFlags.DM_PELSHEIGHT | DEVMODE.FieldFlags.DM_DISPLAYORIENTATION;
 
                         CdsResult result = User32Dll.ChangeDisplaySettingsEx(gdiDevName, ref dm, IntPtr.Zero, CdsFlags.CDS_UPDATEREGISTRY | CdsFlags.CDS_NORESET, IntPtr.Zero);
